The activity tables are read once, when the manager is first used, and nothing can bring them up to date afterwards. If new activity data is put in place while the game runs, the sign-in months, login rewards and limited-time activities stay stale until a restart.

Callers should be able to ask for the tables to be read again. Login rewards already marked as received and the states of activities that still exist must survive, matched by login day and activity id. If the new data cannot be read or parsed, the error should reach the caller and the current tables must remain intact.

The header comment states the present contract plainly: everything is parsed once in the constructor through API.Instance.loadServerActivityInfo, and after that only the received and state flags change. That holds as long as the extracted data never changes during a session. If it does, the manager keeps serving the tables it read first, and the only code that reads them is the private LoadActivityData.

My first thought is to let callers run LoadActivityData a second time as it stands, but it is written for empty collections. InitSigninData calls signInRewards.Add for every month, and Dictionary.Add throws on a repeated key. The other two sections append to loginRewards and limitTimeActivityList, so a second pass that got that far would double them.

Two inputs make this concrete. Suppose the first data has month 5 and the new data has months 5 and 6. A second pass through the present lines throws on month 5, and month 6 never arrives. Suppose instead the new data has only month 6, with seven login rewards before and after. The sign-in part then succeeds, but loginRewards ends up with fourteen entries, the seven old ones followed by seven new ones.

Clearing the collections before parsing would remove the duplicates, but it creates a worse failure. If the read fails, the JSON is malformed or a month is repeated halfway through, the old tables are already gone and the panel is left with nothing or with a fragment. Stale data is better than half a table, so the old collections must stay untouched until the new ones are complete.

So I make the load build three new collections and assign them to the public fields as its last step. The three Init methods take the collection to fill as a second parameter instead of writing to the fields. Every step that depends on the data runs before the first assignment, and the assignments themselves are plain reference writes. An exception anywhere earlier therefore leaves all three fields as they were.

I keep one load path for both uses. The constructor goes on using LoadActivityData, and a public ReloadActivityData calls the same method. On the first load the existing collections are empty, so carrying flags over does nothing and the result is what it is today. A separate reload parser would be a second reading of the same format that could drift from the first.

The other option is to drop the singleton and let the next GetInstance build a new one. That is less code, but it throws away the received flags and activity states, and it gives up working tables before knowing whether the new ones can be read. Any code holding the old manager would also go on updating an object that nobody else reads.

The flags need care because they do not come from the tables. ActivityPanel resets them and then applies received days and activity states through the Update methods, probably from a server reply. A reload between two such replies would make a received login reward look unreceived until the next one. Copying the flags across closes that gap, and the next reply still has the final word.

For login rewards I match on loginDay, not on list position. ActivityPanel passes a day minus one as the index, so position and day normally agree, but the flag belongs to the day. If the new table puts day 2 in front of day 1, a copy by index would mark the wrong reward. For limited-time activities the key is activityId, which UpdateLimitTimeActivityState already searches by.

As an example, take activities 3 and 4 with states 1 and 2, and new data that lists 4 and 9. Under the new lines the list holds 4 with state 2 and 9 with whatever state a freshly built LimitTimeActivity has, the same as on a first load. Activity 3 is gone together with its state. For the earlier months example, the dictionary holds 5 and 6, and a login list of seven stays at seven with its flags kept by day.

Repeated keys deserve a thought. The search for an old entry stops at the first match, in line with the first-match rule in UpdateLimitTimeActivityState. If the new data lists an activityId twice, both entries receive the state of the first old one. I accept that, since repeated ids are ambiguous already. A repeated month still throws, but on a reload that now costs nothing except the reload itself.

A missing section keeps its meaning: the corresponding collection is empty after the load. On a reload this means a section dropped from the new data empties that table, which I think is right, because the data describes what is on offer now. It does make the summary on FindSignInRewardList inaccurate, since null can now also mean a month that was loaded earlier and has since disappeared, so I reword it in terms of the current tables.

The fields are replaced rather than refilled, so a list fetched before a reload still shows the old entries, and later updates do not reach it. ActivityPanel fetches the lists through GetInstance, and whether it keeps any of them for long still has to be checked. I put this in the method's summary, because a caller that redraws after a reload has to fetch again. It also remains to be checked that loadServerActivityInfo reads the data afresh on each call, since the reload depends on it.

A test should load one data set, mark a login day as received and give an activity a state, then swap the data and reload. It should check that new months and activities appear, removed ones disappear, counts do not double, and flags follow loginDay and activityId even when the order changes. A second case should feed data with a repeated month, expect the exception, and confirm that the three fields still refer to the same collections as before. The last check is that a first load with no earlier state gives the same tables as today.

@@ -1,9 +1,11 @@
 /*
  * Holds the activity tables parsed from the Activity_Zenvalor data: sign-in rewards keyed by
  * month, consecutive-login rewards and time-limited activities. The instance from GetInstance
- * parses everything once in its constructor through API.Instance.loadServerActivityInfo, so the
- * extracted data must be in place before first access. After that the collections stay in memory,
- * and only their received and state flags change, through the Update and Reset methods.
+ * parses everything in its constructor through API.Instance.loadServerActivityInfo, so the
+ * extracted data must be in place before first access. After that the collections stay in memory
+ * until ReloadActivityData reads the tables again. Between loads only their received and state
+ * flags change, through the Update and Reset methods, and a reload carries those flags over to
+ * the entries that are still present.
  */
 using UnityEngine;
 using System;
@@ -37,19 +39,47 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Reads the activity tables again and replaces all three collections with the result. Login
+    /// rewards keep their received flag by loginDay, and limit-time activities keep their state by
+    /// activityId. If reading or parsing throws, the exception reaches the caller and the current
+    /// collections stay as they were.
+    /// Fetch the collections again after a reload: references taken before it still point at the
+    /// old entries, which the Update and Reset methods no longer touch.
+    /// </summary>
+    public void ReloadActivityData()
+    {
+        LoadActivityData();
+    }
+
     private void LoadActivityData()
     {
         string activityData = API.Instance.loadServerActivityInfo();
         JsonData data = JsonMapper.ToObject(activityData);
+
+        // Everything is parsed into new collections first, so a failure part of the way through
+        // leaves the current ones untouched.
+        Dictionary<int, List<SignInRewardInfo>> newSignInRewards = new Dictionary<int, List<SignInRewardInfo>>();
+        List<LoginActivityReward> newLoginRewards = new List<LoginActivityReward>();
+        List<LimitTimeActivity> newLimitTimeActivityList = new List<LimitTimeActivity>();
+
         // Each section is read with OptArray and null-checked, so a missing section leaves its
-        // collection empty.
-        InitSigninData(data.OptArray("signInReward"));
-        InitLoginRewardData(data.OptArray("loginReward"));
-        InitLimittimeRewardData(data.OptArray("limitTimeActivity"));
+        // new collection empty.
+        InitSigninData(data.OptArray("signInReward"), newSignInRewards);
+        InitLoginRewardData(data.OptArray("loginReward"), newLoginRewards);
+        InitLimittimeRewardData(data.OptArray("limitTimeActivity"), newLimitTimeActivityList);
+
+        // On the first load the current collections are empty and there is nothing to carry over.
+        CarryOverLoginRewardState(loginRewards, newLoginRewards);
+        CarryOverLimitTimeActivityState(limitTimeActivityList, newLimitTimeActivityList);
+
+        signInRewards = newSignInRewards;
+        loginRewards = newLoginRewards;
+        limitTimeActivityList = newLimitTimeActivityList;
     }
 
     // 初始化签到
-    private void InitSigninData(JsonData datalist)
+    private void InitSigninData(JsonData datalist, Dictionary<int, List<SignInRewardInfo>> target)
     {
         if (datalist != null)
         {
@@ -57,16 +87,18 @@
             {
                 int month = datalist[i].OptInt("month");
                 List<SignInRewardInfo> rewardList = CreateSignInRewardList(datalist[i].OptArray("reward"));
-                // Dictionary.Add throws on a repeated month, which aborts the whole load. A month
-                // maps to null if its entry has no reward array.
-                signInRewards.Add(month, rewardList);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns null both for a month that was never loaded and for a month whose reward array was
-    /// absent, so callers must check for null.
+                // Dictionary.Add throws on a repeated month, which aborts the whole load before
+                // any current collection is replaced. A month maps to null if its entry has no
+                // reward array.
+                target.Add(month, rewardList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null both for a month that is not in the most recently loaded tables and for a
+    /// month whose reward array was absent, so callers must check for null. A month found before
+    /// a reload can be gone after it.
     /// </summary>
     public List<SignInRewardInfo> FindSignInRewardList(int month)
     {
@@ -101,7 +133,7 @@
     }
 
     // 初始化连续登陆奖励
-    private void InitLoginRewardData(JsonData datalist)
+    private void InitLoginRewardData(JsonData datalist, List<LoginActivityReward> target)
     {
         if (datalist != null)
         {
@@ -125,13 +157,13 @@
                         reward.rewardList.Add(item);
                     }
                 }
-                loginRewards.Add(reward);
+                target.Add(reward);
             }
         }
     }
 
     // 初始化限时活动
-    private void InitLimittimeRewardData(JsonData datalist)
+    private void InitLimittimeRewardData(JsonData datalist, List<LimitTimeActivity> target)
     {
         if (datalist != null)
         {
@@ -155,7 +187,7 @@
                         limitTime.rewardList.Add(item);
                     }
                 }
-                limitTimeActivityList.Add(limitTime);
+                target.Add(limitTime);
             }
         }
     }
@@ -177,6 +209,48 @@
             for (int i = 0, totalCount = loginRewards.Count; i < totalCount; ++i)
             {
                 loginRewards[i].isRecieve = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the received flag of each old login reward to the new one with the same loginDay.
+    /// The match goes by day and not by index, so a flag follows its day when the order of the
+    /// entries changes. A day without an old entry keeps the flag it was created with.
+    /// </summary>
+    private void CarryOverLoginRewardState(List<LoginActivityReward> oldRewards, List<LoginActivityReward> newRewards)
+    {
+        for (int i = 0, totalCount = newRewards.Count; i < totalCount; ++i)
+        {
+            LoginActivityReward newReward = newRewards[i];
+            for (int j = 0, oldCount = oldRewards.Count; j < oldCount; ++j)
+            {
+                if (oldRewards[j].loginDay == newReward.loginDay)
+                {
+                    newReward.isRecieve = oldRewards[j].isRecieve;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the state of each old limit-time activity to the new one with the same activityId.
+    /// The first old match counts, and an activity without an old entry keeps the state it was
+    /// created with.
+    /// </summary>
+    private void CarryOverLimitTimeActivityState(List<LimitTimeActivity> oldActivities, List<LimitTimeActivity> newActivities)
+    {
+        for (int i = 0, totalCount = newActivities.Count; i < totalCount; ++i)
+        {
+            LimitTimeActivity newActivity = newActivities[i];
+            for (int j = 0, oldCount = oldActivities.Count; j < oldCount; ++j)
+            {
+                if (oldActivities[j].activityId == newActivity.activityId)
+                {
+                    newActivity.state = oldActivities[j].state;
+                    break;
+                }
             }
         }
     }
